While a dialog waits for an asynchronous call, its window keeps taking clicks and keystrokes. A second click on a save button starts a second save inside the first, and the user can close the dialog before the call returns. During the wait, windows that were already open, the main window included, should keep repainting but discard mouse and keyboard input, title bar included. Dialogs among them should refuse a user close or their own Close call. Windows opened during the wait must stay usable, and shutdown or application exit must still go through.

RunAsync starts a worker thread and then loops on Join with a 20 ms timeout, calling DoEvents between waits. The comment on that loop says the window repaints and handles input until the worker ends. Repainting is the reason for the loop. Handling input is a side effect, and it is the source of the trouble.

DoEvents dispatches whatever sits in the queue, so a button's Click handler can run while an earlier Click handler is still on the stack inside DoAsync. F_RPT_01040501 passes SaveData to DoAsync and uses the returned count, which is exactly the sort of operation that should not overlap with itself. The thread-static flag does not help here, because it marks the worker thread, and the second click arrives on the calling thread.

Take a dialog whose save runs for two seconds and a user who clicks the button again after half a second. Under the present lines the second WM_LBUTTONDOWN, 0x0201, is dispatched like any other message, the handler runs again, and a second worker starts while the first is still going. The outer wait cannot even resume until the inner one finishes, since the inner loop sits on top of it on the same stack.

With the new lines the same message first reaches a message filter. 0x0201 lies between 0x0200 and 0x020E, the target handle leads to a control whose form was open when the wait began, and the filter returns true, so the message is dropped. A paint message, 0x000F, falls in none of the three ranges, gets false, and is dispatched as before. The window stays alive to look at and inert to touch.

I consider disabling the form for the duration, but RunAsync is static and has no form to disable; DockPanelBase and SearchBoxBase call it without going through a dialog's DoAsync. Disabling every open form would also move focus and grey out controls, and it would have to restore each earlier Enabled value correctly. Removing DoEvents is worse, since the window would stop repainting. A message filter belongs to the calling thread, as the wait does, and changes no control state.

The filter cannot simply swallow all input. If the running delegate marshals back to the calling thread and shows a modal form to ask something, that form's loop goes through the same filter, and blocking it would leave the user unable to answer and the worker waiting forever. So each wait records the forms in Application.OpenForms at its start and blocks only those. A form created later is not in the list and works normally.

Windows that do not resolve to a managed form are let through as well. A drop-down menu or a combo box list belonging to a newly opened dialog can be a top-level window of its own, and blocking it would leave that dialog half usable. The blocked forms cannot open new menus by mouse or keyboard during the wait, so this leaves little room for stray input to reach them.

Waits can nest on the calling thread: a dialog opened during one wait may make its own DoAsync call. That inner call records the open forms again, now including the new dialog, and installs its own filter. When it ends, only its filter is removed, and the thread-static reference goes back to the outer one. A single shared filter with a counter would miss the new dialog, because its list would date from the outer call.

Input is not the only way to close a window. The close button on the frame produces a non-client mouse message, and Alt+F4 is a key message, so the filter covers both, but a close from the taskbar can arrive as a system command. For that reason FormBase also overrides OnFormClosing and cancels when the reason is UserClosing and the current wait blocks this form. Without a wait the reference is null and the base method runs exactly as it would without the override.

Only UserClosing is refused. Windows shutdown and Application.Exit carry other reasons, and holding those up for a slow service call would be unwelcome. Form.Close called from code also reports UserClosing, so a timer that closes its own dialog in the middle of a wait is refused too. I accept that, because code following DoAsync would otherwise continue on a closed form. When the close is refused I return before the base call, so FormClosing handlers do not run and cannot show a confirmation prompt for a close that will not happen.

Dropped input is gone, not replayed afterwards. Queuing it would only postpone the second save. The title bar also stops responding to the mouse, so the window cannot be dragged during the wait; that is the cost of covering the close button with the same non-client range. If a form offers a cancel button meant to be pressed during its own DoAsync call, it would stop working. The delegate takes no cancellation argument, so such a button is probably rare, but the dialogs still have to be checked for it.

Cleanup belongs in the existing finally block, next to the cursor reset. An exception in the delegate is held until after that block and then rethrown, so a failed call leaves neither a filter nor a blocked dialog behind. Should a handler dispatched by DoEvents throw out of the loop itself, the same block covers it. Creating the filter before the cursor changes means that a failure while collecting the forms cannot leave the wait cursor showing.

One gap stays. A click that arrives after the last DoEvents, within the final 20 ms or during a call that ends before the first timeout, is still in the queue when the filter goes away, and it is handled after DoAsync returns. That is an ordinary second click after a finished call, not an overlapping one, so I do not add an extra DoEvents to drain it; that would bring message dispatch into short calls that have none today.

The tests should show a dialog, have the delegate post a Close through BeginInvoke and then keep running briefly, and assert that the dialog is still visible when DoAsync returns and that a Close afterwards succeeds. A posted button-down and button-up pair during the wait should leave a click counter at zero. A second form opened from the delegate through Invoke should accept both input and Close. The same close check after a delegate that throws pins the cleanup, and the exception should still arrive with its own type and message.

@@ -1,10 +1,13 @@
 /*
  * Dialog base form whose DoAsync overloads hand a delegate to RunAsync. RunAsync runs the delegate
- * on a background thread while the calling thread keeps pumping window messages. It then returns
+ * on a background thread while the calling thread keeps pumping window messages. Until it ends,
+ * mouse and keyboard input for the forms that were already open is discarded, and the dialogs
+ * among them refuse to be closed by the user. RunAsync then returns
  * the result or rethrows the delegate's exception. A thread-static flag marks the worker thread,
  * so nested calls from inside the delegate run directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -30,6 +33,12 @@
         private static bool _isAsyncThread;
 
         /// <summary>
+        /// 当前线程正在等待的异步调用的输入屏蔽器，没有等待时为null
+        /// </summary>
+        [ThreadStatic]
+        private static InputBlocker _inputBlocker;
+
+        /// <summary>
         /// 是否保存窗体大小
         /// </summary>
         public bool IsSaveFormSize { get; set; }
@@ -43,6 +52,22 @@
         /// 状态栏是否显示调整大小手柄
         /// </summary>
         public bool StatusSizingGrip { get; set; }
+
+        /// <summary>
+        /// 关闭窗体前的处理，异步调用未结束时不允许用户关闭窗体
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Windows shutdown and Application.Exit have other close reasons and go on as usual.
+            if (e.CloseReason == CloseReason.UserClosing
+                && _inputBlocker != null && _inputBlocker.IsBlocked(this))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// 异步调用
@@ -66,7 +91,8 @@
         }
 
         /// <summary>
-        /// 在后台线程中执行方法，等待期间继续处理画面消息，使画面保持响应；
+        /// 在后台线程中执行方法，等待期间继续处理画面消息，使画面保持刷新，
+        /// 但丢弃发往调用开始时已打开窗体的鼠标和键盘输入；
         /// 返回方法的结果，方法抛出的异常在调用处重新抛出。
         /// 已在后台线程中的嵌套调用直接执行。
         /// </summary>
@@ -99,13 +125,21 @@
             // it is running.
             worker.IsBackground = true;
 
+            // A form opened during this wait can make its own call, so every wait has its own
+            // blocker and puts the outer one back when it ends.
+            InputBlocker outer = _inputBlocker;
+            InputBlocker blocker = new InputBlocker(Application.OpenForms);
+            _inputBlocker = blocker;
+            Application.AddMessageFilter(blocker);
+
             Cursor cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 worker.Start();
                 // Join with a 20 ms timeout lets the loop call DoEvents between waits, so the
-                // window repaints and handles input until the worker ends. The result and error
+                // window repaints until the worker ends. DoEvents offers each message to the
+                // blocker first, which drops the input. The result and error
                 // are read only after Join succeeds.
                 while (!worker.Join(20))
                 {
@@ -114,6 +148,8 @@
             }
             finally
             {
+                Application.RemoveMessageFilter(blocker);
+                _inputBlocker = outer;
                 Cursor.Current = cursor;
             }
 
@@ -125,5 +161,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 输入屏蔽器，丢弃发往异步调用开始时已打开窗体的鼠标和键盘消息
+        /// </summary>
+        private sealed class InputBlocker : IMessageFilter
+        {
+            private const int WM_NCMOUSEMOVE = 0x00A0;
+            private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+            private const int WM_KEYFIRST = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            private const int WM_MOUSEFIRST = 0x0200;
+            private const int WM_MOUSELAST = 0x020E;
+
+            private readonly List<Form> _forms = new List<Form>();
+
+            public InputBlocker(FormCollection forms)
+            {
+                foreach (Form form in forms)
+                {
+                    _forms.Add(form);
+                }
+            }
+
+            public bool IsBlocked(Form form)
+            {
+                return _forms.Contains(form);
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                bool isInput = (m.Msg >= WM_NCMOUSEMOVE && m.Msg <= WM_NCXBUTTONDBLCLK)
+                    || (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                    || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST);
+                if (!isInput)
+                {
+                    return false;
+                }
+
+                // Forms opened during the wait, and their menus and drop-down lists, must keep
+                // working, or a question asked by the delegate could never be answered.
+                Control control = Control.FromChildHandle(m.HWnd);
+                Form form = control == null ? null : control.FindForm();
+                return form != null && IsBlocked(form);
+            }
+        }
     }
 }
